When a skin pass over a layer produces no infill for part of the area it was given, nothing tells the caller. A region can be passed over, or its fill can come out empty, and the method still returns normally, so uncovered top, intermediate or bottom skin goes unnoticed. Callers should be able to ask either skin pass for the area left without infill, in the same shape as the area they pass in, so they can run a further pass over it with another configuration. Existing calls must keep compiling and produce the same infill as today.

Both skin methods take a printable area and return void. Whatever happens to a region on the way, the caller gets the same silent return. The results go into _topIntermediateSolidInfills and _bottomSolidInfills, which hold what was laid, not what was missed, and working out the gap from line paths afterwards would be clumsy and imprecise.

The loss can happen at two points in each method. The first is the check on paByInfMethodAndSkin: when it holds nothing, the region is left with a bare continue. The second is the fill itself, which can come back with no segments. In the top method no entity then carries paths for that region. In the bottom method sij is still created and registered through AddMacroTemplate, just with nothing in LinePaths.

The method is the only place where this knowledge exists without recomputation. At the continue it has the region's boundary in skin, and after the fill it has both the boundary and the segments. So I want to collect the boundaries there and hand them back, and leave the choice of what to do next to the caller.

I choose to hand the area back in the shape of printableArea, a list of polygon groups, instead of a count or a list of region objects. A count says that something is wrong but not where. Region objects would leak the split into the signature. With the same shape, the result can go straight back in as the printable area of a second call with a different SolidSkinConfig, which is the most useful thing a caller can do with it.

An alternative is to take a fallback configuration and refill inside the method. That fixes a policy here: how many attempts, which type comes next, what happens on the last failure. Reporting the area supports that policy without imposing it, so I keep to reporting.

For the signature I use an overload with an out parameter rather than a changed return type or one more optional argument on the present methods. MicroLayerMacro and MicroLayerRegular both derive from this class, and the methods may also be bound through an interface, which probably needs the exact signatures to stay. The present forms therefore keep their parameters and defaults and forward with a discard. Since out has to be written at the call site, no existing call can become ambiguous between the two.

Take a top pass of type InfGA whose split gives two regions, A and B, where clipping leaves something for A and nothing for B. Under the present lines A is filled, B hits the continue, and the caller learns nothing about B. Under the new lines A is filled in exactly the same way, and unfilledSkins holds a copy of B's polygon groups and nothing of A.

Now take a bottom pass with a single region whose fill returns an empty list. Today one entity with no line paths is added and the method returns. Afterwards that same entity is still added, and unfilledSkins holds a copy of the whole printableArea. I leave the empty entity alone on purpose: dropping it would alter what existing callers get, and that is a separate decision. The documentation of the new bottom overload says so, because anyone running a second pass will have that entity beside the new one.

The whole-area answer needs its own rule. If no region receives a single segment, the collected pieces may be incomplete: the split may return no regions at all, or regions without a boundary, which have no polygon to report. So when anyInfill is still false after the loop, the result is replaced by a copy of the area as it was passed in. Replacing rather than appending also avoids listing the same surface twice, once as pieces and once as a whole.

A region without a boundary remains a limit when other regions do get infill. There is nothing to attribute to it, so CollectUnfilledSkin ignores an empty skin and the report stays silent about that region. Guessing by reporting the full surface would mark filled skin as unfilled, and a second pass would then extrude over it. I prefer an omission that is written down to a false report, and the parameter documentation states it.

For the top method a region may yield several groups, and some of them may be empty. Asking whether any group in innerInfill holds segments gives the right answer for the region as a whole: one filled ring group among three is enough to count it as filled. This also means the report works per region. A region that is only partly covered is not listed, because measuring partial coverage is a geometric question that these methods do not answer.

Ownership of the polygons matters too, since the result is likely to be kept or modified. The skin lists come from the split and may still be referenced by it, so the helper copies them with DeepCopyPolygons, already used here for the input. The whole-area case copies from printableArea and not from the working copy, which has been through several calls by then. The out variable may even be the same variable as the argument, because printableArea keeps its own reference to the incoming list.

The early return also has to be covered. The out value is assigned before the first check, so an empty printableArea yields an empty list and never null. That reads correctly as well: nothing was asked for, so nothing is missing. Callers of the plain forms pay only for copies of the areas that got no infill, which should normally be few or none.

Tests should pin down a mixed pass, where only the skipped region is reported; a pass with no infill at all, where the report matches the input area; and an empty input, where it is an empty list. For the bottom method one case should check that the entity with no paths is still registered. One more should run the plain form and the new overload on equal input and compare the stored infill, and another should change the returned polygons and confirm that the input stays as it was.

@@ -6,7 +6,9 @@
  * is then filled with segments chosen by the infill type. The segments are wrapped in entities
  * from _layerStructFactory and registered through AddMacroTemplate. The top variant can also fill
  * regions that have no boundary when the type is InfGA, and it may emit several entities per
- * region.
+ * region. Each method also has an overload that hands back the skin left without infill, in the
+ * same shape as the input area, so that a caller can run a further pass over it with another
+ * configuration. The plain forms do the same work and discard that result.
  */
 using Aura2.Aura.Engine.Util.GeometryBasics;
 using Aura2.Aura.Engine.Util;
@@ -33,6 +35,35 @@
     /// </summary>
     public void GenerateSolidInfillForTopIntermediateSkins(List<List<List<ScaledPoint>>> printableArea, SolidSkinConfig config, SessionSet sessionSet, int firstMacroLayerIndex = 0, SurfaceGeometryD? modelOwnership = null)
     {
+        GenerateSolidInfillForTopIntermediateSkins(printableArea, config, sessionSet, out _, firstMacroLayerIndex, modelOwnership);
+    }
+
+    /// <summary>
+    /// Generates top and intermediate skin infill exactly like the overload without unfilledSkins,
+    /// and also hands back the skin that got no infill.
+    /// </summary>
+    /// <param name="printableArea">Area to fill; it is copied and never modified.</param>
+    /// <param name="config">Skin configuration that gives width, offset and infill type.</param>
+    /// <param name="sessionSet">Session the infill is generated for.</param>
+    /// <param name="unfilledSkins">
+    /// Copies of the region boundaries that received no segment, or a copy of the whole
+    /// printableArea when no region received any. It is empty when every region is filled or when
+    /// printableArea holds nothing. A region without a boundary has no area of its own and is not
+    /// listed while other regions are filled.
+    /// </param>
+    /// <param name="firstMacroLayerIndex">Layer index from which the layer height is counted.</param>
+    /// <param name="modelOwnership">Passed only to the region split.</param>
+    public void GenerateSolidInfillForTopIntermediateSkins(
+        List<List<List<ScaledPoint>>> printableArea,
+        SolidSkinConfig config,
+        SessionSet sessionSet,
+        out List<List<List<ScaledPoint>>> unfilledSkins,
+        int firstMacroLayerIndex = 0,
+        SurfaceGeometryD? modelOwnership = null)
+    {
+        unfilledSkins = new();
+        // Becomes true as soon as one region receives segments.
+        bool anyInfill = false;
         if (printableArea.TrueAny() == false)
         {
             return;
@@ -88,6 +119,8 @@
             }
             if (paByInfMethodAndSkin.TrueAny() == false)
             {
+                // The region is passed over, so its boundary is reported as unfilled.
+                CollectUnfilledSkin(unfilledSkins, skin);
                 continue;
             }
             var largePoly = boundaryBox;
@@ -141,6 +174,21 @@
                 // Passed by ref, so AddMacroTemplate may replace the list itself.
                 AddMacroTemplate(ref _topIntermediateSolidInfills, sij, sessionSet);
             }
+            // One group with segments is enough for the region to count as filled.
+            if (innerInfill.Any(g => g.TrueAny()))
+            {
+                anyInfill = true;
+            }
+            else
+            {
+                CollectUnfilledSkin(unfilledSkins, skin);
+            }
+        }
+        // Without any infill the whole area is reported instead of the collected pieces, which
+        // miss regions that have no boundary.
+        if (anyInfill == false)
+        {
+            unfilledSkins = printableArea.DeepCopyPolygons();
         }
     }
 
@@ -150,6 +198,34 @@
     /// </summary>
     public void GenerateSolidInfillForBottomSkins(List<List<List<ScaledPoint>>> printableArea, SolidSkinConfig config, SessionSet sessionSet, int firstMacroLayerIndex = 0)
     {
+        GenerateSolidInfillForBottomSkins(printableArea, config, sessionSet, out _, firstMacroLayerIndex);
+    }
+
+    /// <summary>
+    /// Generates bottom skin infill exactly like the overload without unfilledSkins, and also
+    /// hands back the skin that got no infill. A region whose fill comes out empty still yields
+    /// its entity, which then holds no line paths.
+    /// </summary>
+    /// <param name="printableArea">Area to fill; it is copied before the region split.</param>
+    /// <param name="config">Skin configuration that gives width, offset and infill type.</param>
+    /// <param name="sessionSet">Session the infill is generated for.</param>
+    /// <param name="unfilledSkins">
+    /// Copies of the region boundaries that received no segment, or a copy of the whole
+    /// printableArea when no region received any. It is empty when every region is filled or when
+    /// printableArea holds nothing. A region without a boundary has no area of its own and is not
+    /// listed while other regions are filled.
+    /// </param>
+    /// <param name="firstMacroLayerIndex">Layer index from which the layer height is counted.</param>
+    public void GenerateSolidInfillForBottomSkins(
+        List<List<List<ScaledPoint>>> printableArea,
+        SolidSkinConfig config,
+        SessionSet sessionSet,
+        out List<List<List<ScaledPoint>>> unfilledSkins,
+        int firstMacroLayerIndex = 0)
+    {
+        unfilledSkins = new();
+        // Becomes true as soon as one region receives segments.
+        bool anyInfill = false;
         if (printableArea.TrueAny() == false)
         {
             return;
@@ -180,6 +256,8 @@
             var paByInfMethodAndSkin = selectFillingMethod == SolidInfillType.InfGA ? SkinClipper.Clip(this, skin, surfaceArea, spliterN, sessionSet, null, n) : skin;
             if (paByInfMethodAndSkin.TrueAny() == false)
             {
+                // The region is passed over, so its boundary is reported as unfilled.
+                CollectUnfilledSkin(unfilledSkins, skin);
                 continue;
             }
             var largePoly = boundaryBox;
@@ -208,7 +286,34 @@
             var sij = _layerStructFactory.CreateBottomSolidInfill(sessionSet, _helpers.GetLinePathBeeCore(), this.Get(), this.DegreeRotation(), config.PrinterExtrusionWidth, config.ShellDirection);
             sij.LinePaths.AddRange(infillDs);
             AddMacroTemplate(ref _bottomSolidInfills, sij, sessionSet);
-        }
+            // The entity is kept even without segments; the region then also counts as unfilled.
+            if (infillDs.TrueAny())
+            {
+                anyInfill = true;
+            }
+            else
+            {
+                CollectUnfilledSkin(unfilledSkins, skin);
+            }
+        }
+        // As in the top variant, a pass without any infill reports the whole area.
+        if (anyInfill == false)
+        {
+            unfilledSkins = printableArea.DeepCopyPolygons();
+        }
+    }
+
+    /// <summary>
+    /// Appends a copy of skin to unfilledSkins, so that the caller can change the result without
+    /// touching the region it came from; a skin that holds nothing is ignored.
+    /// </summary>
+    private static void CollectUnfilledSkin(List<List<List<ScaledPoint>>> unfilledSkins, List<List<List<ScaledPoint>>> skin)
+    {
+        if (skin.TrueAny() == false)
+        {
+            return;
+        }
+        unfilledSkins.AddRange(skin.DeepCopyPolygons());
     }
     #endregion
 }
